When an enemy stands next to a character and does not attack, or suddenly backs off, nothing shows how the melee queue treated it. Enemies swap between attacking and waiting silently, and entries for destroyed enemies vanish silently too. Make these changes visible in the console, switchable per character and off by default, without flooding the log or altering who gets to attack.

The rebalance in UpdateMeleeAttackers replaces attackingMeleeEnemies and waitingMeleeEnemies with new dictionaries and files each enemy into one of them again. Once that is done, the former assignment is gone, so nobody can tell whether an enemy has just lost its slot or has been waiting all along. The comment at the reset also says that null keys drop out there, which means an enemy destroyed while still registered disappears without a trace. Both are what someone tuning melee behaviour wants to see.

The cheapest way to get a before and after is to hold on to the two old dictionaries. They are replaced rather than cleared, so keeping two references costs no copying and the old contents stay intact for comparison. Logging inside the assignment loop is the obvious alternative, but there I would report a placement on every pass, and this method probably runs every frame. Comparing once after the loop gives a message only for an actual move. I put it behind a serialized bool that defaults to false, so one character can be watched from the inspector and the others stay quiet. CharacterBase fetches this component with GetComponent and calls Initialize on it, and neither step is affected by an extra private field.

Take an enemy A attacking with cap 1 and an enemy B waiting with cap 1, where B has come closer and the rebalance swaps them. Today the dictionaries change and the console stays empty. With the toggle on, there is one line saying A loses its attack slot and one saying B takes one, each with cap 1. If the next pass leaves B attacking and A waiting, nothing is printed. If a destroyed enemy had an entry in the old waiting dictionary, a single line reports 1 dropped entry, and because the key is not carried over, the next rebalance does not report it again.

A destroyed enemy needs care, since reading its name would throw, so I check the key for null first and only count it. An enemy registered in both old dictionaries is the other awkward case. I judge a loss by the old attacking entries alone, and a gain only when the enemy was not attacking before, so such an enemy is not announced as newly attacking, while a real loss is still caught. If it is destroyed, it counts as two entries, which is why the message speaks of entries and not enemies. I label messages with the name of the tracker's own object instead of the stored character, because that works even before Initialize has run.

A test should pin down that a swap yields exactly two messages, that an unchanged pass yields none, that a destroyed entry is reported once, and that nothing is logged with the toggle off. It should also check that both dictionaries end up the same with the toggle on or off, since the comparison only reads them.

@@ -35,6 +35,9 @@
         [NonSerialized] public Action<CharacterBase> OnEnemyStopAware;
         [NonSerialized] public Action<CharacterBase> OnEnemyStartAware;
         
+        [Tooltip("Log when enemies gain or lose a melee attack slot on this character.")]
+        [SerializeField] private bool logMeleeSlotChanges = false;
+
         private CharacterBase character;
         public void Initialize(CharacterBase character)
         {
@@ -130,6 +133,10 @@
                     allEnemiesAttackerLimits.Add(meleeAttacker.Key, meleeAttacker.Value);
             }
 
+            // Keep the old dictionaries so slot changes can be logged afterwards
+            var previousAttacking = attackingMeleeEnemies;
+            var previousWaiting = waitingMeleeEnemies;
+
             // Reset lists
             attackingMeleeEnemies = new Dictionary<CharacterBase, int>();
             // Null keys were left out of the sorted list, so they drop out of both dictionaries
@@ -156,6 +163,31 @@
                     waitingMeleeEnemies.Add(allEnemies[i], attackerMaxPerTarget);
                 }
             }
+
+            if (logMeleeSlotChanges) LogMeleeSlotChanges(previousAttacking, previousWaiting);
+        }
+
+        /// <summary>
+        /// Compares the dictionaries from before a rebalance with the current ones and logs only
+        /// the differences. Destroyed enemies are counted, since their names can't be read.
+        /// </summary>
+        private void LogMeleeSlotChanges(Dictionary<CharacterBase, int> previousAttacking, Dictionary<CharacterBase, int> previousWaiting)
+        {
+            int destroyedEntries = 0;
+            foreach (var meleeAttacker in previousAttacking)
+            {
+                if (meleeAttacker.Key == null) destroyedEntries++;
+                else if (!attackingMeleeEnemies.ContainsKey(meleeAttacker.Key))
+                    Debug.Log($"[{name}] {meleeAttacker.Key.name} loses its melee attack slot (cap {meleeAttacker.Value})", this);
+            }
+            foreach (var meleeAttacker in previousWaiting)
+            {
+                if (meleeAttacker.Key == null) destroyedEntries++;
+                else if (attackingMeleeEnemies.ContainsKey(meleeAttacker.Key) && !previousAttacking.ContainsKey(meleeAttacker.Key))
+                    Debug.Log($"[{name}] {meleeAttacker.Key.name} takes a melee attack slot (cap {meleeAttacker.Value})", this);
+            }
+            if (destroyedEntries > 0)
+                Debug.Log($"[{name}] Dropped {destroyedEntries} melee entries of destroyed enemies", this);
         }
 
         public void OnEnemyInvestigate(CharacterBase enemy)
